In ArenaView, rebuilding the arena is harder to follow than it should be. Torches and campfires go through two nearly identical loops. The rule for which dungeon kind gets which light is hidden in the loop conditions, so Target dungeons pick a torch layout that is then never used. The conversion from a grid cell to a screen position is also written out in full everywhere something is placed or painted. Please tidy this so each rule is stated once and is easy to change safely. Every dungeon kind must keep the same lights, node names, positions and draw order.

The lighting part of the rebuild does two jobs that are the same in shape. One loop walks the torch cells, the other walks the campfire cells, and both skip a blocked cell, compute the centre of the remaining one, and add a child named after its index at ZIndex 1. The only real differences are the list of cells, the view class and its constructor arguments. A change to the placement rule, such as a new reason to skip a cell, has to be made twice today, and nothing would flag a missed copy.

The second awkwardness is where the dungeon kind is consulted. Torch cells are chosen by a conditional that only asks about Pvp, so a Target dungeon gets the general list, and then the `!eclipse` term in the loop condition throws that choice away. The campfire loop carries its kind check in the same spot. Both terms are constant for the whole loop, so they read like bounds while really being a gate. It takes a comment to explain the torch one, which is a good sign that the code should say it directly.

The third repetition is `ToGodot(_geometry.Grid.CellCenter(...))`. It is spelled out for the eclipse seal, the torches, the campfires, the eclipse decorations, the wall footings, the rubble and the wall blocks. All seven want one thing, the position in Godot coordinates of the centre of a cell in the current geometry. I want a single small method, `CellPosition`, that answers that, with `ToGodot` left in place beneath it doing the coordinate conversion.

For the lights I choose the torch cells with a switch on the dungeon kind: an empty array for Target, the four corners for Pvp, and `TorchCells` for everything else. That puts the whole torch rule in one expression, and the loop no longer needs to know about kinds at all. Campfires become a plain `if` on Evolving around their own loop, since they have one list and one kind that uses it.

The shared walk becomes an iterator, `OpenCells`, which yields the index and position of each unblocked cell. I considered a helper that also builds and adds the node through a factory delegate. That would fold in the name and ZIndex as well, but it would need a common base type for the two views, and it would set their properties after construction instead of in the initializer. Yielding plain data leaves each `AddChild` call with its own class and its own initializer, so a view still has its name, position and ZIndex before it enters the tree.

The index deserves care. It goes into the node name and into the constructor of both views, and it is the position in the source array, not a running count of placed lights. If the iterator filtered first and numbered afterwards, one blocked cell would rename every later light and hand it a different constructor argument. So `OpenCells` yields the original index and leaves a gap where a cell is skipped, and I note that in its comment because it is the easiest thing to break later.

Take a Pvp arena with 60 columns and 40 rows. The present expression gives the cells (5, 3), (54, 3), (5, 36) and (54, 36). If (54, 3) is blocked, the loop skips index 1 and adds `DungeonTorch_0`, `DungeonTorch_2` and `DungeonTorch_3`. With the switch, the same subtractions of 6 and 4 produce the same four cells in the same order, and the iterator yields indices 0, 2 and 3, so the names and constructor arguments match exactly.

Now take a Target dungeon. Today `torchCells` refers to the general list, and the torch loop ends on its first check because `eclipse` is true, so no torch is added. Afterwards the list itself is empty and the loop has nothing to visit. The campfire loop adds nothing for Target today because the kind is not Evolving, and the new `if` keeps it out for the same reason. The result is zero lights both ways, but the new form says why.

One thing moves a little. The campfire texture is currently requested for every kind except Target, which includes Pvp, although only the Evolving loop ever passes it on. I load it inside the Evolving branch, where it is used. Evolving campfires still receive whatever `LoadTexture` returns for that path, null included. A Pvp rebuild simply stops fetching an image it never draws, so nothing on screen depends on the difference.

The iterator is lazy, so the blocked check and the position are evaluated one cell at a time between the `AddChild` calls, just as the loops do now. It reads `_geometry` while it runs, which is fine because nothing in these loops replaces that field. The rebuild gains a small allocation per light list, and that does not matter for work done when the arena is rebuilt rather than on every frame.

In the painting methods I only swap the expression that computes `center`. The footing width, the rubble seed and the 66-pixel wall body stay as they are. It is tempting to merge more of the wall drawing while I am there, but that is a separate concern with its own lookups and colours, and mixing it in would make this harder to check. Callers are untouched too: the network QA tool creates an `ArenaView`, sets the default geometry and applies the Evolving kind, and none of those entry points changes.

A test should pin the children produced for each kind. For Evolving, both torches and campfires appear on the unblocked cells; for Pvp, up to four corner torches and no campfires; for Target, neither. One geometry with a blocked light cell in the middle of a list should confirm that the names keep the gap, and each light's position should equal the centre of its cell. The child order, torches before campfires, is worth asserting as well, since siblings at the same ZIndex draw in tree order.

@@ -143,7 +143,7 @@
         {
             // Integer division picks the middle cell. For example, 60 columns and 40 rows give
             // cell (30, 20).
-            var center = ToGodot(_geometry.Grid.CellCenter(new GridCell(_geometry.Grid.Columns / 2, _geometry.Grid.Rows / 2)));
+            var center = CellPosition(new GridCell(_geometry.Grid.Columns / 2, _geometry.Grid.Rows / 2));
             AddChild(new EclipseSealView { Name = "EclipseSeal", Position = center, ZIndex = -1 });
             AddEclipseDecoration("GoldInlay", "res://Assets/Environment/EclipseTempleV1/dekal_altin_tutulma_v1.png", new GridCell(18, 16), 250, -1);
             AddEclipseDecoration("BrokenClock", "res://Assets/Environment/EclipseTempleV1/dekor_kirik_tutulma_saati_v1.png", new GridCell(49, 31), 152, 0);
@@ -156,33 +156,39 @@
             for (var i = 0; i < 2; i++)
                 AddChild(new DungeonWornInlayView(i) { Name = $"ArenaInlay_{i}", Position = new Vector2(_geometry.Grid.Origin.X + _geometry.Grid.Width * (i == 0 ? 0.28f : 0.72f), _geometry.Grid.Origin.Y + _geometry.Grid.Height * 0.5f), ZIndex = -1 });
         }
-        var campfireTexture = eclipse ? null : LoadTexture("res://Assets/Environment/TopDownV2/campfire_v2.png");
-        // Pvp torches sit near the four corners, inset to columns 5 and Columns-6 and rows 3 and
-        // Rows-4. With 60 columns the right-hand torches use column 54.
-        var torchCells = _dungeonKind == TorlaRia.Shared.Protocol.DungeonKind.Pvp
-            ? new[] { new GridCell(5, 3), new GridCell(_geometry.Grid.Columns - 6, 3), new GridCell(5, _geometry.Grid.Rows - 4), new GridCell(_geometry.Grid.Columns - 6, _geometry.Grid.Rows - 4) }
-            : TorchCells;
-        // The !eclipse term in the loop condition gives Target dungeons no torches.
-        for (var index = 0; !eclipse && index < torchCells.Length; index++)
-        {
-            // Torches are never placed on a blocked cell.
-            if (_geometry.IsBlocked(torchCells[index])) continue;
+        var grid = _geometry.Grid;
+        // Target dungeons have no torches. Pvp torches sit near the four corners, inset to columns
+        // 5 and Columns-6 and rows 3 and Rows-4. With 60 columns the right-hand torches use
+        // column 54.
+        GridCell[] torchCells = _dungeonKind switch
+        {
+            TorlaRia.Shared.Protocol.DungeonKind.Target => [],
+            TorlaRia.Shared.Protocol.DungeonKind.Pvp =>
+            [
+                new(5, 3),
+                new(grid.Columns - 6, 3),
+                new(5, grid.Rows - 4),
+                new(grid.Columns - 6, grid.Rows - 4)
+            ],
+            _ => TorchCells
+        };
+        foreach (var (index, position) in OpenCells(torchCells))
             AddChild(new DungeonTorchView(index)
             {
                 Name = $"DungeonTorch_{index}",
-                Position = ToGodot(_geometry.Grid.CellCenter(torchCells[index])),
+                Position = position,
                 ZIndex = 1
             });
-        }
-        for (var index = 0; _dungeonKind == TorlaRia.Shared.Protocol.DungeonKind.Evolving && index < CampfireCells.Length; index++)
-        {
-            if (_geometry.IsBlocked(CampfireCells[index])) continue;
-            AddChild(new DungeonCampfireView(campfireTexture, index)
-            {
-                Name = $"DungeonCampfire_{index}",
-                Position = ToGodot(_geometry.Grid.CellCenter(CampfireCells[index])),
-                ZIndex = 1
-            });
+        if (_dungeonKind == TorlaRia.Shared.Protocol.DungeonKind.Evolving)
+        {
+            var campfireTexture = LoadTexture("res://Assets/Environment/TopDownV2/campfire_v2.png");
+            foreach (var (index, position) in OpenCells(CampfireCells))
+                AddChild(new DungeonCampfireView(campfireTexture, index)
+                {
+                    Name = $"DungeonCampfire_{index}",
+                    Position = position,
+                    ZIndex = 1
+                });
         }
         // Queues a redraw so _Draw repaints with the new geometry and kind.
         QueueRedraw();
@@ -199,7 +205,7 @@
         {
             Name = name,
             Texture = texture,
-            Position = ToGodot(_geometry.Grid.CellCenter(cell)),
+            Position = CellPosition(cell),
             Scale = new Vector2(size / texture.GetWidth(), size / texture.GetHeight()),
             ZIndex = zIndex,
             Modulate = new Color(1, 1, 1, name == "GoldInlay" ? 0.38f : 0.78f)
@@ -260,7 +266,7 @@
             // The seed is a fixed function of the cell's coordinates, so ivy placement stays the
             // same across redraws.
             var seed = cell.X * 83492791 ^ cell.Y * 19349663;
-            var center = ToGodot(_geometry.Grid.CellCenter(cell));
+            var center = CellPosition(cell);
             var half = _geometry.Grid.CellSize * .5f;
             for (var i = 0; i < 4; i++)
             {
@@ -289,7 +295,7 @@
 
     void DrawRubbleCell(GridCell cell)
     {
-        var center = ToGodot(_geometry.Grid.CellCenter(cell));
+        var center = CellPosition(cell);
         // Only called with entries of RubbleCells, so the index is never negative here.
         var index = Array.IndexOf(RubbleCells, cell);
         var seed = index * 83_492_791 + 19_349_663;
@@ -321,7 +327,7 @@
 
     void DrawWallCell(GridCell cell)
     {
-        var center = ToGodot(_geometry.Grid.CellCenter(cell));
+        var center = CellPosition(cell);
         // The body is a fixed 66-pixel square centred on the cell.
         var body = new Rect2(center - new Vector2(33, 33), new Vector2(66, 66));
         DrawRect(body, new Color("46535d"), true);
@@ -368,4 +374,22 @@
     /// Shared coordinates map one-to-one onto Godot pixels, with no scaling.
     /// </summary>
     static Vector2 ToGodot(TorlaRia.Shared.Protocol.NetVector2 value) => new(value.X, value.Y);
+
+    /// <summary>
+    /// Centre of a cell of the current geometry, in Godot coordinates.
+    /// </summary>
+    Vector2 CellPosition(GridCell cell) => ToGodot(_geometry.Grid.CellCenter(cell));
+
+    /// <summary>
+    /// Yields the unblocked cells with their position. Index is the cell's place in the given
+    /// array, so a blocked cell leaves a gap and never renumbers the cells after it.
+    /// </summary>
+    IEnumerable<(int Index, Vector2 Position)> OpenCells(GridCell[] cells)
+    {
+        for (var index = 0; index < cells.Length; index++)
+        {
+            if (_geometry.IsBlocked(cells[index])) continue;
+            yield return (index, CellPosition(cells[index]));
+        }
+    }
 }
